When linking a parcel to a property goes wrong, the user is not told. If the drawing's property set cannot be read, the comparison ends exactly as it does for a parcel that has none. If the property or parcel record is missing from the database, the comparison and both field imports stop silently. An owner can also be dropped because the first owner listed has no name. In each case the user should see a short, non-blocking Portuguese message giving the cause. Normal outcomes should stay silent, and existing callers should get the same results as today.

Analisar has four ways to end in null: the property is not found, the parcel is not among that property's parcels, the read of the drawing throws, or the parcel has no property sets. Only the last is an everyday situation. The other three mean that something the user expected to happen did not, yet all four look identical from outside. The comment above the read even admits that the caller cannot tell a failure from a parcel without data.

The worst of these is the bare catch around PropertySetService.ImportarDoCivil. It discards the exception, so whatever AutoCAD or the property set code had to say is lost at the only point where it is available. A user who links a parcel full of data and sees nothing offered for import will reasonably conclude that the parcel is empty, and may retype everything by hand or move on with an incomplete record.

The two import methods share a smaller version of the same problem. Each reads the property and the parcel again and then returns if either is null. The methods are void, so an import that filled in everything and an import that did nothing at all end in the same way. By then the user has probably agreed to the import, which makes the silence more misleading than it is in the analysis.

The owner step has a subtler gap. ResolverProprietarioDoPSet takes the first owner in the analysis and returns if that owner has no name. When the list holds a blank entry followed by a named one, the named owner is left behind without a word. Choosing the named one instead would be tempting, but that alters which owner gets stored, and it is a decision about data rather than about reporting. I keep the rule and make its consequence known.

The obvious alternative for the analysis is to let the exception escape, or to wrap it in one with a better message. I rule that out because callers use the value returned by Analisar and go on to pass it to the import methods; an exception there could interrupt a linking flow that today simply continues. Whether they would catch it still has to be checked, and null is the contract they already work with. Returning a reason alongside the null is also possible, but it tells nobody anything until every caller is changed to look at it.

So the report belongs in the service, at the point where the cause is known. For the channel I prefer the AutoCAD command line over a message box. The return value stays null, the flow goes on, and the text remains in the command history, where it can be read again. A modal window would demand a click for something the user may not need to act on immediately, and linking several parcels in a row would turn it into a nuisance.

Take a concrete read failure: ImportarDoCivil throws an exception whose message is eLockViolation. Under the present lines the catch returns null and the text is gone. Under the new lines Analisar still returns null, but the command line first shows "Aviso: Não foi possível ler o PropertySet da parcela, que não foi comparada com o banco. Detalhe: eLockViolation". The detail is technical, but it gives whoever supports the user something to start from, and the sentence before it says plainly what did not happen.

A parcel that really has no property sets must stay quiet. That case does not throw; it arrives as a null psetResult and leaves through the check after the try block, which I do not touch. If it also produced a message, every ordinary link to a plain parcel would raise a warning, and users would soon stop reading the ones that matter.

For the missing records, the message names the record and its id. With imovelId 7 and glebaId 12, where property 7 exists but 12 is not among its parcels, ImportarCamposDoPSet today returns and says nothing. Afterwards it also returns without importing, and the user reads that the fields were not imported because "a gleba (id 12) não foi encontrada entre as glebas do imóvel (id 7)". That wording is deliberate: the lookup covers only this property's parcels, so the parcel may well exist under another property, and claiming it is absent from the database would be wrong.

If both records are missing, only the property is mentioned. The parcel is searched for through the property, so reporting both would present one cause as two. The choice between the two texts sits in one private helper shared by the analysis and both imports, with each of them supplying the phrase for what was not done. That keeps the cause worded the same way everywhere while still separating "not compared" from "empty fields not filled" and "fields not imported".

In the owner step, the check for NaoImportar moves ahead of the name check. Both lead to a plain return today, so their order has no effect on the outcome, but once the name check can speak, someone who declined the owner would be warned that no owner was imported. For a list with a blank name first and "Maria" second, Adicionar still imports nobody, and the message now says that the first owner is unnamed and suggests checking the record of "Maria". If every name is blank, or the list is empty, there is nothing being lost and the method remains silent.

Writing the warning must not become a new source of failure. There may be no active document, in which case there is nowhere to write and the null-conditional call skips it. The editor may also refuse the write, for instance if a caller is on another thread. I catch exceptions around the write, because a warning that threw from inside the catch in Analisar would break the very null result I want to preserve. It is the one place where swallowing is right, and it deserves a comment saying why.

The messages describe only the step that stopped. Because the import methods stay void, a caller may carry on to the owner step after a field import that found no record, just as it can now. The field messages therefore speak of fields and never claim that the whole link was cancelled. Stopping that sequence would need a result that callers check, and that is a separate decision about the flow. The existing comments about the null cases and the read also need rewording, since they should state which cases are reported.

A test should pin down that Analisar still returns null in all four cases, and that the command line receives text in three of them and none for a parcel without property sets. For the imports, a missing property and a missing parcel should each leave the database untouched and give their own wording. For owners, the useful cases are blank then named with Adicionar, the same list with NaoImportar, and a list with only blank names; only the first should produce a message. Since the output goes to the AutoCAD editor, these checks probably have to run inside the host application.

@@ -71,24 +71,39 @@
     public static ResultadoAnalise? Analisar(int imovelId, int glebaId, ObjectId parcelId)
     {
         // A null result covers several cases: a missing property, a parcel that does not belong to
-        // this property, a failed read of the drawing, or a parcel with no property sets.
+        // this property, a failed read of the drawing, or a parcel with no property sets. The first
+        // three are reported on the command line; the last is a normal outcome and stays silent.
         var imovelBanco = DatabaseService.ObterImovel(imovelId);
-        if (imovelBanco == null) return null;
+        if (imovelBanco == null)
+        {
+            AvisarRegistroAusente(true, imovelId, glebaId, "A parcela não foi comparada com o banco");
+            return null;
+        }
 
         // The parcel is looked up among this property's parcels only, so a glebaId that belongs to
         // another property also yields null.
         var glebaBanco = DatabaseService.ListarGlebas(imovelId).FirstOrDefault(g => g.Id == glebaId);
-        if (glebaBanco == null) return null;
+        if (glebaBanco == null)
+        {
+            AvisarRegistroAusente(false, imovelId, glebaId, "A parcela não foi comparada com o banco");
+            return null;
+        }
 
         // Importa dados do PSet (apenas leitura)
         (Imovel?, List<Proprietario>?, string?, string?)? psetResult = null;
-        // Any exception from reading the drawing is treated the same as having nothing to compare,
-        // so the caller cannot tell a read failure from a parcel without data.
+        // The caller gets null both for a read failure and for a parcel without data, so the cause
+        // of a failure is reported here, where the exception is still at hand.
         try
         {
             psetResult = PropertySetService.ImportarDoCivil(parcelId);
         }
-        catch { return null; }
+        catch (System.Exception ex)
+        {
+            AvisarNaLinhaDeComando(
+                "Não foi possível ler o PropertySet da parcela, que não foi comparada com o banco. " +
+                $"Detalhe: {ex.Message}");
+            return null;
+        }
 
         if (psetResult == null) return null; // Sem PSets — nada a comparar
 
@@ -175,7 +190,12 @@
         // values that changed since Analisar are the ones checked for emptiness.
         var imovelBanco = DatabaseService.ObterImovel(imovelId);
         var glebaBanco = DatabaseService.ListarGlebas(imovelId).FirstOrDefault(g => g.Id == glebaId);
-        if (imovelBanco == null || glebaBanco == null) return;
+        if (imovelBanco == null || glebaBanco == null)
+        {
+            AvisarRegistroAusente(imovelBanco == null, imovelId, glebaId,
+                "Os campos vazios não foram preenchidos com os dados do PropertySet");
+            return;
+        }
 
         var imovelDoPSet = r.ImovelDoPSet!;
         bool mudouImovel = false, mudouGleba = false;
@@ -211,7 +231,12 @@
 
         var imovelBanco = DatabaseService.ObterImovel(imovelId);
         var glebaBanco = DatabaseService.ListarGlebas(imovelId).FirstOrDefault(g => g.Id == glebaId);
-        if (imovelBanco == null || glebaBanco == null) return;
+        if (imovelBanco == null || glebaBanco == null)
+        {
+            AvisarRegistroAusente(imovelBanco == null, imovelId, glebaId,
+                "Os campos do PropertySet não foram importados");
+            return;
+        }
 
         var imovelDoPSet = r.ImovelDoPSet!;
 
@@ -240,11 +265,24 @@
     /// </summary>
     public static void ResolverProprietarioDoPSet(int imovelId, int glebaId, ResultadoAnalise r, ResolucaoProprietario resolucao)
     {
-        // Only the first owner in the analysis is used, and nothing happens if it has no name.
+        // Declining the owner is a choice, not a failure, so it is checked before any warning.
+        if (resolucao == ResolucaoProprietario.NaoImportar) return;
+
+        // Only the first owner in the analysis is used, and nothing is saved if it has no name.
+        // When a later owner does have a name, that owner is being left behind, so the user is
+        // told. With no named owner at all there is nothing to import and nothing to report.
         var psetProp = r.ProprietariosDoPSet?.FirstOrDefault();
-        if (psetProp == null || string.IsNullOrWhiteSpace(psetProp.Nome)) return;
-
-        if (resolucao == ResolucaoProprietario.NaoImportar) return;
+        if (psetProp == null || string.IsNullOrWhiteSpace(psetProp.Nome))
+        {
+            var ignorado = r.ProprietariosDoPSet?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Nome));
+            if (ignorado != null)
+            {
+                AvisarNaLinhaDeComando(
+                    "Nenhum proprietário foi importado nem vinculado, porque o primeiro proprietário " +
+                    $"do PropertySet está sem nome. Confira o cadastro de \"{ignorado.Nome}\".");
+            }
+            return;
+        }
 
         using var _ = PsetSyncService.Suprimir();
 
@@ -328,6 +366,36 @@
     // ── Helpers ──
 
     /// <summary>
+    /// Avisa que a operação parou porque o imóvel ou a gleba não foi encontrado no banco.
+    /// Se faltam os dois, cita só o imóvel, pois a gleba é procurada por meio dele.
+    /// </summary>
+    private static void AvisarRegistroAusente(bool imovelAusente, int imovelId, int glebaId, string consequencia)
+    {
+        string causa = imovelAusente
+            ? $"o imóvel (id {imovelId}) não foi encontrado no banco"
+            : $"a gleba (id {glebaId}) não foi encontrada entre as glebas do imóvel (id {imovelId})";
+        AvisarNaLinhaDeComando($"{consequencia}, porque {causa}.");
+    }
+
+    /// <summary>
+    /// Escreve um aviso na linha de comando do desenho ativo, sem interromper o usuário.
+    /// Sem desenho ativo, nada é escrito.
+    /// </summary>
+    private static void AvisarNaLinhaDeComando(string mensagem)
+    {
+        try
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            doc?.Editor.WriteMessage($"\nAviso: {mensagem}\n");
+        }
+        catch (System.Exception)
+        {
+            // The warning is only informative. If it cannot be written, the calling method must
+            // still end the way it would have ended without it.
+        }
+    }
+
+    /// <summary>
     /// Compara valores e adiciona à lista apenas se houver divergência real entre os dois lados.
     /// Sem prompt: se o banco está vazio, o PSet preenche automaticamente (BancoVazio=true).
     /// Se PSet está vazio, nada é registrado (mantém o que está no banco).
